The field classes for integers, decimals, numbers, dates and times do not give a reliable account of the last Set call. When Set returns false, fields already matched hold the new text, later ones keep values from an earlier call, and IsNull can still say there is a value. When Set succeeds, a caller cannot tell that text was left unread after the match. The date-time class offers no way to read its parts at all. After a failed Set every field should be null, after a success the matched length and remaining text should be readable, and date-time parts should have names. SplitInto must behave as it does now.

The T classes other than TDateTime all follow one pattern: a private myData array, a Set that passes it to Splitter.SplitInto, an IsNull that looks at one chosen slot, and accessors that read fixed indexes. Set returns whatever SplitInto returns and does nothing more. So whatever SplitInto leaves in the array is what the accessors show, whether the match worked or not.

That is where the trouble starts. SplitInto writes slots as it goes and leaves on the first required part that does not match. Slots filled before that point already hold text from the new input, and slots after it are never touched. Because the array lives as long as the object, the untouched ones still hold text from an earlier call. After a failure the object can be a blend of two inputs.

TDate shows it well. Suppose one object is given "2020-01-02" and then "1999/05". The second call writes "1999" into the first slot, finds a slash where Dash is required, and returns false. Year now reads "1999", Month still reads "01" and Day still reads "02", a date that appears in neither input. IsNull is defined as Year.IsNull, so it says false and vouches for the mixture.

TInteger fails in a slightly different way. After "12", a Set with "-x" fills Sign with "-", fails on Digits and returns false, while Digits still reads "12". A caller who ignores the return value and relies on IsNull, which is surely what the property invites, ends up with minus twelve.

There is a second gap on the success side. Text after the last part does not make SplitInto fail, so TDate accepts "2020-01-02xyz" and returns true exactly as it does for "2020-01-02". I don't want to turn that into a failure, since reading a date off the front of a longer string is a legitimate use. But the wrapper should be able to say how far the match went, and today the position is dropped: readIndex holds it at the end of the loop, and only true comes back.

TDateTime is the odd one out. It fills six slots and has a Set, but no IsNull and no accessors, so the parts it extracts are unreachable. Its own comment says as much. Since it joins TDate.Splitter and TTime.Splitter around a skipped 'T', the slot order is settled: year, month, day, hour, minute, second.

The tempting fix for stale values is to have SplitInto blank its range before returning false. I decide against it. SplitInto is public and is handed arrays that callers own; at least one list item type calls it with its own header array and keeps the bool. What such a caller finds in the array after a failure is existing behaviour, and the request keeps SplitInto as it is. The leftover state is really the wrappers' problem, because they are the ones that keep a buffer across calls.

Fixing each wrapper separately would mean eight copies of the same clearing and length logic, on top of the copies of Set they already have. So I put the buffer, Set, IsNull and the new information in one abstract base, TParts, and let each class keep only its Splitter, a constructor that passes that Splitter up, and its named fields. The buffer size comes from SplitCount instead of a number counted by hand, so it cannot drift from the layout.

For the length I move the loop into a private method, walk, that returns the text consumed, or -1 when a required part is missing. SplitInto becomes a test that the result is not negative. Zero has to count as success, because a splitter made only of optional parts returns true today even when none of them matches. Asking the splitter's Recognizer for the length instead would scan the text a second time and rely on two routes agreeing, so returning the position already known is simpler.

In the base, Set calls walk; on a negative result it resets every slot to StrView.Null, along with the length and the remaining text, and returns false. On success it records the length and s.Mid(len) as the rest. With the two dates above, the second call now leaves Year, Month and Day all null and IsNull true. With "2020-01-02xyz" Set still returns true, Length is 10 and Rest is "xyz"; with "2020-01-02" Length is also 10 and nothing remains.

IsNull becomes a plain record of whether the last Set matched. For the existing classes this agrees with the old definition on success, because the slot each one tested belongs to a required part and so cannot be empty after a match. It differs only after a failure, which is the point. The constructor also clears, so a new object reports null by the same rule without leaning on what a default StrView looks like.

I considered making Rest the whole input after a failure, on the grounds that nothing was consumed. I prefer null, because then every property obeys one rule: no match, no data. The caller still has the input in hand. I also leave out a yes-or-no property for a complete match, since I would need a length or emptiness member on StrView that I have not checked. Length and Rest give callers what they need to decide.

Existing use of the wrappers should carry on compiling. Set and IsNull keep their names and signatures through inheritance, the static Splitter fields stay, and the implicit parameterless constructors become explicit public ones. TParts has to be public because public classes derive from it, and its constructor and indexed accessor are protected. Being nested, it can reach the private walk. One thing to confirm is that Mid accepts a position exactly at the end of the text; it probably does, as an optional part after the last digit has to be tried there too.

Tests should reuse a single object across calls, since a fresh one hides the stale slots. I would pin the "1999/05" and "-x" cases with every field and IsNull checked, then a success after a failure to show that the object recovers. Trailing text should be covered for TDate and TNumber through Length and Rest. TDateTime needs all six names checked against distinct values, such as "2021-03-04T15:26:37". Finally, a direct SplitInto call that fails should still leave the caller's later slots alone.

@@ -62,6 +62,16 @@
 
 		public bool SplitInto(StrView s, StrView[] result, int fromIndex = 0)
 		{
+			return walk(s, result, fromIndex) >= 0;
+		}
+
+		/// <summary>
+		/// Does the work of SplitInto and returns the length of the text consumed, or -1 when a
+		/// required part is not matched. Zero is a success in which only optional parts were tried
+		/// and none matched. Slots written before a failure are left as they are.
+		/// </summary>
+		private int walk(StrView s, StrView[] result, int fromIndex)
+		{
 			int wIndex = fromIndex;
 			int readIndex = 0;
 
@@ -74,7 +84,7 @@
 
 				// A zero-length match is the only failure signal; an optional part then consumes
 				// nothing, and its slots are reset to StrView.Null before the child is called.
-				if (wLen == 0 && !myIsOptional[i]) { return false; }
+				if (wLen == 0 && !myIsOptional[i]) { return -1; }
 
 				if (myIsResult[i]) {
 					StrView split = s.Mid(readIndex, wLen);
@@ -88,7 +98,7 @@
 				readIndex += wLen;
 			}
 
-			return true; // Success
+			return readIndex; // Success
 		}
 
 		public StrView[] Split(StrView s)
@@ -173,86 +183,136 @@
 			return (arr!=null, safeStrView(arr, 0), safeStrView(arr, 1));
 		}
 
-		public class TInteger {
+		/// <summary>
+		/// Base of the T classes. Owns the slot buffer and describes the last Set call: either all
+		/// of it matched and the parts, Length and Rest belong to that input, or nothing is held.
+		/// Derived classes only supply the splitter and give names to its slots.
+		/// </summary>
+		public abstract class TParts {
+			private readonly StrSplitter mySplitter;
+
+			/// <summary>
+			/// Set writes into this one buffer, so each call overwrites the previous parts and the
+			/// accessors read the latest result.
+			/// </summary>
+			private readonly StrView[] myData;
+
+			private bool    myIsMatched;
+			private int     myLength;
+			private StrView myRest;
+
+			protected TParts(StrSplitter splitter)
+			{
+				mySplitter = splitter;
+				myData = new StrView[splitter.SplitCount];
+				clear();
+			}
+
+			public bool Set(StrView s)
+			{
+				int len = mySplitter.walk(s, myData, 0);
+
+				// A failed walk may have filled some slots and left older values in the others.
+				if (len < 0) { clear(); return false; }
+
+				myIsMatched = true;
+				myLength = len;
+				myRest = s.Mid(len);
+				return true;
+			}
+
+			/// <summary>
+			/// True until a Set succeeds, and again after a Set that fails.
+			/// </summary>
+			public bool IsNull => !myIsMatched;
+
+			/// <summary>
+			/// Length of the text matched by the last Set, skipped parts included; 0 if it failed.
+			/// </summary>
+			public int Length => myLength;
+
+			/// <summary>
+			/// Text that follows the match of the last Set; StrView.Null if it failed.
+			/// </summary>
+			public StrView Rest => myRest;
+
+			protected StrView Part(int index) => myData[index];
+
+			private void clear()
+			{
+				for (int i = 0; i < myData.Length; i++) { myData[i] = StrView.Null; }
+				myIsMatched = false;
+				myLength = 0;
+				myRest = StrView.Null;
+			}
+		}
+
+		public class TInteger : TParts {
 			public static readonly StrSplitter Splitter =
 				StrSplitter.Begin()
 					.AddOptional(StrRecognizer.Sign)
 					.Add(StrRecognizer.Digits);
 
 
-			/// <summary>
-			/// Set writes into this one buffer, so each call overwrites the previous parts and the
-			/// accessors read the latest result.
-			/// </summary>
-			private StrView[] myData = new StrView[2];
-
-			public           bool     Set(StrView s)    => Splitter.SplitInto(s, myData);
-			public           bool     IsNull            => Digits.IsNull;
-			public           StrView  Sign              => myData[0];
-			public           StrView  Digits            => myData[1];
-		}
-
-		public class TFraction {
+			public TInteger() : base(Splitter) { }
+
+			public           StrView  Sign      => Part(0);
+			public           StrView  Digits    => Part(1);
+		}
+
+		public class TFraction : TParts {
 			public static readonly StrSplitter Splitter = 
 				StrSplitter.Begin()
 					.Skip(StrRecognizer.Dot)
 					.Add(StrRecognizer.Digits);
 
-			private StrView[] myData = new StrView[1];
-
-			public           bool     Set(StrView s) => Splitter.SplitInto(s, myData);
-			public           bool     IsNull    => Digits.IsNull;
-			public           StrView  Digits    => myData[0];
-		}
-
-		public class TExponent {
+			public TFraction() : base(Splitter) { }
+
+			public           StrView  Digits    => Part(0);
+		}
+
+		public class TExponent : TParts {
 			public static readonly StrSplitter Splitter =
 				StrSplitter.Begin()
 					.Skip(StrRecognizer.TCharCI.Single('e'))
 					.Add(StrSplitter.TInteger.Splitter);
 
-			private StrView[] myData = new StrView[2];
-
-			public           bool     Set(StrView s) => Splitter.SplitInto(s, myData);
-			public           bool     IsNull    => Digits.IsNull;
-			public           StrView  Sign      => myData[0];
-			public           StrView  Digits    => myData[1];
-		}
-
-		public class TDecimal {
+			public TExponent() : base(Splitter) { }
+
+			public           StrView  Sign      => Part(0);
+			public           StrView  Digits    => Part(1);
+		}
+
+		public class TDecimal : TParts {
 			public static readonly StrSplitter Splitter = 
 				StrSplitter.Begin()
 					.Add(StrSplitter.TInteger.Splitter)
 					.AddOptional(StrSplitter.TFraction.Splitter);
 
-			private StrView[] myData = new StrView[3];
-
-			public           bool     Set(StrView s) => Splitter.SplitInto(s, myData);
-			public           bool     IsNull    => IntDigits.IsNull;
-			public           StrView  IntSign   => myData[0];
-			public           StrView  IntDigits => myData[1];
-			public           StrView  FracDigits=> myData[2];
-		}
-
-		public class TNumber {
+			public TDecimal() : base(Splitter) { }
+
+			public           StrView  IntSign   => Part(0);
+			public           StrView  IntDigits => Part(1);
+			public           StrView  FracDigits=> Part(2);
+		}
+
+		public class TNumber : TParts {
 			public static readonly StrSplitter Splitter = 
 				StrSplitter.Begin()
 					.Add(StrSplitter.TDecimal.Splitter)
 					.AddOptional(StrSplitter.TExponent.Splitter);
 
 			/// <summary>
-			/// Holds 5 slots in the order integer sign, integer digits, fraction digits, exponent
+			/// The 5 parts come in the order integer sign, integer digits, fraction digits, exponent
 			/// sign, exponent digits, matching the nested splitters' slot order.
 			/// </summary>
-			private StrView[] myData = new StrView[5];
-
-			public           bool     Set(StrView s) => Splitter.SplitInto(s, myData);
-			public           bool     IsNull    => IntDigits.IsNull;
-			public           StrView  IntSign   => myData[0];
-			public           StrView  IntDigits => myData[1];
-			public           StrView  FracDigits=> myData[2];
-			public           StrView  ExpSign   => myData[3];
-			public           StrView  ExpDigits => myData[4];
+			public TNumber() : base(Splitter) { }
+
+			public           StrView  IntSign   => Part(0);
+			public           StrView  IntDigits => Part(1);
+			public           StrView  FracDigits=> Part(2);
+			public           StrView  ExpSign   => Part(3);
+			public           StrView  ExpDigits => Part(4);
 		}
 
 
@@ -319,7 +379,7 @@
 				.Add      (Time);
 
 
-		public class TDate {
+		public class TDate : TParts {
 			public static readonly StrSplitter Splitter = 
 				StrSplitter.Begin()
 					.Add      (StrRecognizer.Digits4)
@@ -328,16 +388,14 @@
 					.Skip     (StrRecognizer.Dash)
 					.Add      (StrRecognizer.Digits2);
 
-			private StrView[] myData = new StrView[3];
-
-			public           bool     Set(StrView s) => Splitter.SplitInto(s, myData);
-			public           bool     IsNull    => Year.IsNull;
-			public           StrView  Year      => myData[0];
-			public           StrView  Month     => myData[1];
-			public           StrView  Day       => myData[2];
-		}
-
-		public class TTime {
+			public TDate() : base(Splitter) { }
+
+			public           StrView  Year      => Part(0);
+			public           StrView  Month     => Part(1);
+			public           StrView  Day       => Part(2);
+		}
+
+		public class TTime : TParts {
 			public static readonly StrSplitter Splitter = 
 				StrSplitter.Begin()
 					.Add      (StrRecognizer.Digits2)
@@ -346,16 +404,14 @@
 					.Skip     (StrRecognizer.Colon)
 					.Add      (StrRecognizer.Digits2);
 
-			private StrView[] myData = new StrView[3];
-
-			public           bool     Set(StrView s) => Splitter.SplitInto(s, myData);
-			public           bool     IsNull    => Hour.IsNull;
-			public           StrView  Hour      => myData[0];
-			public           StrView  Minute    => myData[1];
-			public           StrView  Second    => myData[2];
-		}
-
-		public class TDateTime {
+			public TTime() : base(Splitter) { }
+
+			public           StrView  Hour      => Part(0);
+			public           StrView  Minute    => Part(1);
+			public           StrView  Second    => Part(2);
+		}
+
+		public class TDateTime : TParts {
 			public static readonly StrSplitter Splitter = 
 				StrSplitter.Begin()
 					.Add      (TDate.Splitter)
@@ -363,12 +419,17 @@
 					.Add      (TTime.Splitter);
 
 			/// <summary>
-			/// Holds three date slots followed by three time slots, and the class exposes no named
-			/// accessors.
-			/// </summary>
-			private StrView[] myData = new StrView[6];
-
-			public           bool     Set(StrView s) => Splitter.SplitInto(s, myData);
+			/// The three date parts are followed by the three time parts; the 'T' between them is
+			/// skipped and has no slot.
+			/// </summary>
+			public TDateTime() : base(Splitter) { }
+
+			public           StrView  Year      => Part(0);
+			public           StrView  Month     => Part(1);
+			public           StrView  Day       => Part(2);
+			public           StrView  Hour      => Part(3);
+			public           StrView  Minute    => Part(4);
+			public           StrView  Second    => Part(5);
 		}
 
 	}
